Some walks over units get it wrong once a unit carries flag 0x80. A form's unit count covers only unflagged units, and the row offset calculation honours that. Filling forms, placing units on the field and sending the enemy away do not: they step through exactly that many entries, flagged or not. A flagged unit is then picked, placed or moved, and an unflagged one further along is missed and keeps its old position. Every such walk, on both sides, should pass over flagged units and still reach every unflagged one. Results with no flagged units must stay the same.

The trouble is a disagreement about what a unit count means. In `my_unit_x_calc` and `ene_unit_x_calc`, the walk loads `facnt` into `mwk3` and lowers it only when the unit in the slot has `uflg` bit 0x80 clear. A flagged unit costs a step through the form but nothing from the count. So `facnt` is a number of unflagged units, and the slots a form occupies can be more than that. The bit probably marks a unit that is out of the fight, though nothing I do depends on its exact meaning.

Other walks treat the same kind of count as a number of slots. `ene_unit_left` runs `k` from 0 to `mwk3` and reads `ene_form [mat + k]`, without looking at `uflg`. The placement loops in `my_unit_set` and `ene_unit_set` take `my_form [point]` and `ene_form [point]` once per iteration, again with no check. The two search methods scan `my_ucnt` or `ene_ucnt` entries from index 0 and test only `ufno`.

A small form shows the effect. Suppose an enemy form has `faadr` 4, slots 4, 5 and 6 hold units 7, 2 and 9, unit 7 is flagged, and `facnt` is 2. In `ene_unit_left` the present loop reads slots 4 and 5, so it moves units 7 and 2. Unit 9 is never touched and stays where it stood while the rest of the form goes. With the new stepping, slot 4 is passed over and the two iterations land on slots 5 and 6, so units 2 and 9 move and unit 7 is left alone.

Placement fails the same way on that form. Say `mwk4` starts at 25600, which is 100 in 8.8 fixed point, the step `mwk5` is 5120, which is 20, and the random value is 0. Today unit 7 gets x 100 and unit 2 gets x 120, while unit 9 keeps whatever x it had. Afterwards unit 2 gets 100 and unit 9 gets 120. Battle setup places the units and later computes their offsets from the row, so a unit missed by placement would go on to have an offset measured from a stale position.

The search has the matching fault one level up, on the unit array instead of the form. Take four player units with strength 5, 9, 4 and 7, all with `ufno` 255, unit 1 flagged, and `my_ucnt` 3 for the other three. The present scan covers indices 0, 1 and 2 and puts flagged unit 1 in the form because 9 is the highest. Unit 3 is not even considered. The new scan visits 0, 2 and 3 and picks unit 3 with strength 7.

This reading takes `my_ucnt` and `ene_ucnt` to count unflagged units, just as `facnt` does. That is an inference, but a strong one: the forms are filled from these units, and a form's count excludes flagged ones. If the totals included flagged units while the forms did not, the two could not add up. It is still worth confirming where the totals are lowered.

For the forms I want the stepping rule written once per side. `my_form_active_adr` takes a slot and returns the first slot at or after it whose unit has the bit clear, and `ene_form_active_adr` does the same for the enemy. The callers keep their own counters and call it once per unit they still need. The helpers change only their parameter and use none of the shared `mwk` fields, which matters here because those fields carry the loop counts of the very methods that call them.

The tempting shortcut is a `continue` on flagged units inside the existing loops. That fixes only half the problem. In the form of units 7, 2 and 9, it would stop unit 7 from being moved, but the loop would still end after slot 5 and unit 9 would still be missed. The walk has to extend past the flagged slots, which is what the offset calculation already does.

Another option is to pack each form whenever a unit is flagged, so that the first `facnt` slots are always the right ones. That would change the contents of `my_form` and `ene_form` for everything else that reads them, and it would have to happen wherever the flag is set. Adjusting the readers keeps the arrays as they are.

The two offset methods already give the right answer, and I move them onto the helpers so that the rule is stated in one place instead of being repeated inline. For the example form they visit units 2 and 9 both before and after. The `MC_FUKU_X` behaviour also has to survive: such a unit is counted but keeps its stored offset. In the new loop `mwk3` goes down before that test, so this still holds.

In the search methods I skip flagged entries inline, because they walk the unit array directly and have no form slot to pass to a helper. Both `t` and `mwk5` must advance during the skip. `mwk5` is the scan position recorded for the chosen unit, and if it lagged behind `t`, the form would get the wrong index. The choice among the units that remain is left alone.

With no flagged unit, nothing should differ. The helper returns the slot it was given, so `ene_unit_left` reads `mat`, `mat + 1` and so on, the same sequence as `mat + k`. Placement calls `rnd_calc` once per placed unit as before, so the random sequence is used up at the same rate. The skip loop in the search never runs.

The remaining edge is a count that is too high for the unflagged units that exist. The helper would then run on into the slots of the next form, or off the end of the array. The offset methods have always carried that risk, but placement, the enemy's departure and the search now share it. Each of them asks for a slot only when another unit is still owed, so correct counts never cause a read beyond the last unflagged unit. I still need to check that bit 0x80 is cleared when unit records are loaded for a new battle, before the forms are filled.

A test should set up one form with a flagged unit at the front, then one in the middle, and assert which units `ene_unit_left` and both placement methods touch and that the flagged unit's position is unchanged. The search needs a case where the flagged unit has the best stat and the best unflagged unit lies beyond the count, and it should check the index stored in the form. Each needs a twin without flagged units to fix the present results. The offset methods should get the same form plus a unit with `MC_FUKU_X`, to show that it uses up a count and keeps its offset.

@@ -123,7 +123,32 @@
 		}
 
 		/// <summary>
-		/// Fills mwk3 slots of form index with the strongest unassigned units (ufno 255), ranked by
+		/// Returns the first slot of my_form at or after adr whose unit has uflg bit 0x80 clear.
+		/// facnt counts only such units, so a form can span more than facnt slots. Call this once
+		/// for each unit still to be visited, never after the last one.
+		/// </summary>
+		int my_form_active_adr (int adr)
+		{
+			while ((my_unit [my_form [adr]].uflg & 0x80) != 0) {
+				adr++;
+			}
+			return adr;
+		}
+
+		/// <summary>
+		/// Enemy counterpart of my_form_active_adr on ene_form and ene_unit.
+		/// </summary>
+		int ene_form_active_adr (int adr)
+		{
+			while ((ene_unit [ene_form [adr]].uflg & 0x80) != 0) {
+				adr++;
+			}
+			return adr;
+		}
+
+		/// <summary>
+		/// Fills mwk3 slots of form index with the strongest unassigned units (ufno 255) that do
+		/// not have uflg bit 0x80, ranked by
 		/// stat serch_no (0 str, 1 def, 2 speed, 3 wiz), and bumps the matching counter on the
 		/// form. Each chosen unit gets ufno = mwk1, and its index is written to my_form from faadr
 		/// onward, so mwk1 and mwk3 must be set before the call.
@@ -151,6 +176,12 @@
 				mwk8 = 0;
 				int t = mwk8;
 				for (int j = 0; j < mwk4; j++) {
+					// Units with uflg bit 0x80 are not part of my_ucnt, so they are passed over
+					// without using up a step of the loop.
+					while ((my_unit [t].uflg & 0x80) != 0) {
+						t++;
+						mwk5++;
+					}
 					if (my_unit [t].ufno == 255) {
 						int ud = -1;
 						switch (serch_no) {
@@ -199,6 +230,12 @@
 				mwk8 = 0;
 				int t = mwk8;
 				for (int j = 0; j < mwk4; j++) {
+					// Units with uflg bit 0x80 are not part of ene_ucnt, so they are passed over
+					// without using up a step of the loop.
+					while ((ene_unit [t].uflg & 0x80) != 0) {
+						t++;
+						mwk5++;
+					}
 					if (ene_unit [t].ufno == 255) {
 						int ud = -1;
 						switch (serch_no) {
@@ -598,6 +635,9 @@
 						// Player units are shifted left by the jitter, and uy, uty and usy all
 						// start on the same row.
 						for (int i = 0; i < mwk3; i++) {
+							// mwk3 does not count units with uflg bit 0x80, so their slots are
+							// passed over.
+							point = my_form_active_adr (point);
 							int u = my_form [point];
 							rnd_calc (mwk81);
 							my_unit [u].ux = (mwk4 - rwk) >> 8;
@@ -662,6 +702,9 @@
 						mwk81 = (mwk8 >> 3) & 0xff00;
 						mwk3++;		//ノルマ触ると変わるので、罠が出来てしまう
 						for (int i = 0; i < mwk3; i++) {
+							// mwk3 does not count units with uflg bit 0x80, so their slots are
+							// passed over.
+							point = ene_form_active_adr (point);
 							int u = ene_form [point];
 							rnd_calc (mwk81);
 							ene_unit [u].ux = (mwk4 + rwk) >> 8;
@@ -908,25 +951,23 @@
 						int t = my_retu [adr].rtno [j];
 						mwk3 = my_form_adr [t].facnt;
 						ldx = my_form_adr [t].faadr;
-						int ext = 0;
 						// Units with uflg bit 0x80 are stepped over without counting toward facnt,
 						// so the walk can run past facnt slots. Units with MC_FUKU_X are counted
 						// but keep their offsets.
 						while (mwk3 > 0) {
-							t = my_form [ldx + ext];
-							if ((my_unit [t].uflg & 0x80) == 0) {
-								mwk3--;
-								if ((my_unit [t].uflg & MC_FUKU_X) == 0) {
-									mwk4 = 0;
-									int xx = my_unit [t].ux - value_data;
-									if (xx < 0) {
-										mwk4 = 1;
-									}
-									my_unit [t].usx.xval = Mathf.Abs (xx);
-									my_unit [t].usx.xlr = mwk4;
+							ldx = my_form_active_adr (ldx);
+							t = my_form [ldx];
+							ldx++;
+							mwk3--;
+							if ((my_unit [t].uflg & MC_FUKU_X) == 0) {
+								mwk4 = 0;
+								int xx = my_unit [t].ux - value_data;
+								if (xx < 0) {
+									mwk4 = 1;
 								}
+								my_unit [t].usx.xval = Mathf.Abs (xx);
+								my_unit [t].usx.xlr = mwk4;
 							}
-							ext++;
 						}
 					}
 
@@ -957,22 +998,20 @@
 						int t = ene_retu [adr].rtno [j];
 						mwk3 = ene_form_adr [t].facnt;
 						ldx = ene_form_adr [t].faadr;
-						int ext = 0;
 						while (mwk3 > 0) {
-							t = ene_form [ldx + ext];
-							if ((ene_unit [t].uflg & 0x80) == 0) {
-								mwk3--;
-								if ((ene_unit [t].uflg & MC_FUKU_X) == 0) {
-									mwk4 = 0;
-									int xx = ene_unit [t].ux - value_data;
-									if (xx < 0) {
-										mwk4 = 1;
-									}
-									ene_unit [t].usx.xval = Mathf.Abs (xx);
-									ene_unit [t].usx.xlr = mwk4;
+							ldx = ene_form_active_adr (ldx);
+							t = ene_form [ldx];
+							ldx++;
+							mwk3--;
+							if ((ene_unit [t].uflg & MC_FUKU_X) == 0) {
+								mwk4 = 0;
+								int xx = ene_unit [t].ux - value_data;
+								if (xx < 0) {
+									mwk4 = 1;
 								}
+								ene_unit [t].usx.xval = Mathf.Abs (xx);
+								ene_unit [t].usx.xlr = mwk4;
 							}
-							ext++;
 						}
 					}
 
@@ -1056,7 +1095,8 @@
 
 		/// <summary>
 		/// Moves every enemy unit in a listed form to ene_dead_line plus a random offset from
-		/// rnd_calc(13). Each unit's old position is saved in utx and uty.
+		/// rnd_calc(13). Each unit's old position is saved in utx and uty. Units with uflg bit
+		/// 0x80 are passed over and stay where they are.
 		/// </summary>
 		void ene_unit_left ()
 		{
@@ -1076,7 +1116,9 @@
 						if (mwk3 != 0) {
 							mat = ene_form_adr [fcnt].faadr;
 							for (int k = 0; k < mwk3; k++) {
-								ldx = ene_form [mat + k];
+								mat = ene_form_active_adr (mat);
+								ldx = ene_form [mat];
+								mat++;
 								rnd_calc (13);
 								ene_unit [ldx].utx = ene_unit [ldx].ux;
 								ene_unit [ldx].uty = ene_unit [ldx].uy;
